`ScaleSelf` mixes the setup of the copy, the heartbeat and the final growth in one body. The two tweens repeat the same scale arithmetic with bare numbers inside long argument lists, and the copy's resting scale is set twice when the copy is first built. This makes the effect awkward to read and tune, because it is unclear which number drives which motion. Please tidy this so that each motion stands on its own and each figure is stated once. The animation itself, its timing and the public surface must stay exactly as they are.

`ScaleSelf` does three jobs in a row. It makes sure the copy exists, starts the copy springing in a loop, and schedules the sprite's own growth with a delay. The two tweens each build their target by hand from `toX` and `toY`, once with 1.7 and once with 1.5, and both force z to 1. Those factors sit in the middle of wrapped `iTween.Hash` calls, next to a bare 0.2 duration, so a reader has to pair up keys and values across a long line to see what each number means.

There is also a small redundancy around the copy's scale. `CreateFadeBody` sets it to (1, 1, 1) when it builds the copy, and `ScaleSelf` sets the same value again straight after activating the copy. The second assignment is the one that matters, because it runs on every call, including when the copy already exists and creation is skipped. The first has no lasting effect: only the colour assignment and the activation come between the two. I drop the one in creation and say in the summary where the scale is set, so nobody puts it back.

For the tweens I split the body into `StartBeat` and `GrowSelf`, each taking the sprite's scale, and move the shared arithmetic into `ScaleFlat`, which multiplies x and y and fixes z at 1. `ScaleSelf` then reads as a short sequence: build the copy if needed, read the scale, start both motions, wait. The scale must be read once, before either tween starts, and handed to both. Letting each helper read `transform.localScale` for itself would give the same result today, but it would tie the outcome to the order of the calls for no gain.

The factors and the growth duration become private constants. It is tempting to use the public `toScale` field for the growth, since its default is also 1.5, but I decide against that. It is a public field on a component, so a scene or prefab may well hold a different value for it, and wiring it in would change how those objects animate. That would be a behaviour change, not a tidy-up. `animationTime` keeps its present role: half of it is the beat's duration, and the whole of it is both the growth delay and the coroutine's wait.

I also consider folding both tweens into one generic helper, but they share little beyond the scale. One is a `ScaleFrom` with an elastic ease and a loop, the other a `ScaleTo` with a delay, a linear ease and a completion callback. A common method would need a parameter for nearly every key and would be harder to follow than two short ones. Laying out each hash with one key and value per line gives the readability without that cost.

Take a sprite at (2, 2, 1) with `animationTime` at 0.8. Under the present lines the copy's tween starts from (3.4, 3.4, 1) over 0.4 seconds, and the sprite grows to (3, 3, 1) after a 0.8 second delay, over 0.2 seconds. Under the new lines `ScaleFlat` yields the same two vectors from 1.7 and 1.5, and the times are unchanged. A mirrored sprite at (-1, 1, 4) gives (-1.7, 1.7, 1) and (-1.5, 1.5, 1) both ways, so the sign survives and z is still flattened.

The copy is a child of the sprite, so multiplying its local scale by the sprite's own factors compounds them on screen. That may or may not be intended, but it is how the effect looks now, and I leave it alone. The order also stays: activate the copy, reset its scale, start its loop, then schedule the growth. If no copy can be made because `sprite` is null and none is assigned, the call still fails at the activation, before any tween begins.

The completion callback is passed as the string "OnEnd", so that method has to keep its name and stay on this component, and it does. A useful test would run `ScaleSelf` on a sprite at (2, 2) and check that it finishes at (3, 3) with the copy inactive. A second run should confirm that the copy is reused and starts again from a resting scale of one, since that reset now lives in a single place.

@@ -10,6 +10,10 @@
 
 public class HeartScaleAnimation : BaseMonoBehaviour
 {
+    private const float BeatScale = 1.7f;
+    private const float GrowScale = 1.5f;
+    private const float GrowTime = 0.2f;
+
     public float fromScale = 1.0f;
     public float toScale = 1.5f;
     public float animationTime = 0.8f;
@@ -25,6 +29,7 @@
 
     /// <summary>
     /// Builds the copy only once; later calls, or a copy assigned in the inspector, skip creation.
+    /// The scale is not set here: StartBeat resets it at the start of every run.
     /// </summary>
     private void CreateFadeBody(TextureRegion region)
     {
@@ -33,7 +38,6 @@
             fadeBody = Sprite.CreateSprite(region);
             fadeBody.transform.parent = this.transform;
             fadeBody.transform.localPosition = Vector3.zero;
-            fadeBody.transform.localScale = new Vector3(1, 1, 1);
             fadeBody.meshWrapper.Color = new Color(1, 1, 1, 0.5f);
         }
     }
@@ -45,18 +49,40 @@
             CreateFadeBody(this.sprite.imageRegion);
         }
 
-        float toX = this.transform.localScale.x;
-        float toY = this.transform.localScale.y;
+        // Both motions use the scale read on entry, so a sprite at (2, 2) ends at (3, 3).
+        Vector3 startScale = this.transform.localScale;
+        StartBeat(startScale);
+        GrowSelf(startScale);
+        yield return new WaitForSeconds(animationTime);
+    }
 
+    private void StartBeat(Vector3 spriteScale)
+    {
         fadeBody.gameObject.SetActive(true);
-        fadeBody.transform.localScale = new Vector3(1, 1, 1);
-        iTween.ScaleFrom(fadeBody.gameObject, iTween.Hash("scale", new Vector3(1.7f * toX, 1.7f * toY, 1f), "time", animationTime / 2,
-                                                       "easetype", iTween.EaseType.easeOutElastic, "looptype", iTween.LoopType.loop));
+        fadeBody.transform.localScale = Vector3.one;
+        iTween.ScaleFrom(fadeBody.gameObject, iTween.Hash(
+            "scale", ScaleFlat(spriteScale, BeatScale),
+            "time", animationTime / 2,
+            "easetype", iTween.EaseType.easeOutElastic,
+            "looptype", iTween.LoopType.loop));
+    }
 
-        // Scale factors come from the scale read on entry, so a sprite at (2, 2) ends at (3, 3).
-        iTween.ScaleTo(this.gameObject, iTween.Hash("scale", new Vector3(1.5f * toX, 1.5f * toY, 1f), "delay", animationTime, "time", 0.2f,
-                                                    "easetype", iTween.EaseType.linear, "oncomplete", "OnEnd"));
-        yield return new WaitForSeconds(animationTime);
+    private void GrowSelf(Vector3 spriteScale)
+    {
+        iTween.ScaleTo(this.gameObject, iTween.Hash(
+            "scale", ScaleFlat(spriteScale, GrowScale),
+            "delay", animationTime,
+            "time", GrowTime,
+            "easetype", iTween.EaseType.linear,
+            "oncomplete", "OnEnd"));
+    }
+
+    /// <summary>
+    /// Multiplies x and y by the factor and fixes z at 1.
+    /// </summary>
+    private static Vector3 ScaleFlat(Vector3 scale, float factor)
+    {
+        return new Vector3(factor * scale.x, factor * scale.y, 1f);
     }
 
     private void OnEnd()
